Startup of the Outlook integration is hard to judge from outside. When local storage cannot be cleared or the menu cannot be set up, the caller learns nothing, and a false result from Load does not say which step went wrong. Worse, if the store or menu objects cannot even be created, the exception escapes instead of being handled like any other setup failure. Callers should be able to ask, for each startup step, whether it succeeded, failed or never ran. A creation failure should be logged, with Load returning false and LoadMenu returning normally. Existing calls and log texts must keep working.

Load and LoadMenu already treat startup as a series of steps, but they keep the outcome of each step to themselves. A failed storage clear is logged and startup goes on. A failed menu setup is logged and LoadMenu returns as if all were well. A false result from Load can mean that the base load refused or that the store controller did not initialize. The only place to tell these apart is the log, which is no help to code that wants to react.

There is also a gap in the handling itself. In the storage step, the service is resolved inside the try block, so a problem in GetService is treated the same as a problem in Clear. For the store step, IStoreView and StoreController are resolved before the try block, and LoadMenu does the same with IMenuView and MenuController. The catch blocks therefore cover only the Initialize calls. The controllers and views are probably constructed at the moment they are resolved, so a constructor that throws would bypass the handling that was plainly meant for it.

Take a StoreController whose construction throws an InvalidOperationException. Today that exception leaves Load: nothing is logged by this method and no false is returned. With the resolution moved inside the try block, the same exception is logged with the existing "Failed to initialize store controller: " prefix, the store step is marked Failed, and Load returns false. The menu side follows the same pattern, except that LoadMenu has no result, so it logs and returns normally.

For the outcome I want something a caller can query after the fact, without changing either signature. Load has to keep returning bool because it overrides a base method, and LoadMenu is already called as a void method. A small lookup on the bootstrapper fits both: GetStageStatus takes a StartupStage and answers NotRun, Succeeded or Failed. An exception-valued property would be the obvious alternative, but a base load that returns false has no exception to offer, and the details are in the log anyway. A single "last failure" value would also be too narrow, since a storage failure can be followed by a store failure in the same run.

Three answers are needed rather than two. If base.Load returns false, the storage and store steps are never attempted, and calling them failed would mislead. In that case Load returns false both today and afterwards, but now BaseLoad reads Failed while LocalStorage and StoreController read NotRun. Compare a run in which only Clear throws: Load still returns true as it does today, LocalStorage reads Failed, and StoreController reads Succeeded. That second case is the one a caller has no way of noticing at present.

The language refresh, the two registrations and base.Load itself sit outside any try block, and I leave them that way. Swallowing exceptions there would alter more than is asked for. It does raise the question of what BaseLoad should say if one of them throws. I mark it Failed at the very start of Load and turn it to Succeeded only once base.Load has returned true. An exception that propagates then leaves an honest answer behind, instead of a NotRun that suggests Load was never called.

A second call to Load must not mix old and new answers. If the first run got as far as the store and the second stops at the base load, an old Succeeded for the store would be wrong. So Load forgets the storage and store results before it attempts any step. It leaves the menu result alone, because the menu is loaded through a separate method and I don't want Load to depend on which of the two is called first. LoadMenu overwrites its own entry on either path.

The log texts stay as they are, including the difference that the menu message uses ex.Message while the other two go through ExceptionHandler.GetExceptionMessage. Sharing one helper for all three steps is tempting, but it would either change the menu text or need a parameter just to preserve it. I keep the separate catch blocks and record the status next to each log call. The header comment needs to mention the new query and the wider meaning of setup.

The add-in module creates one bootstrapper and calls Load and LoadMenu on it as plain statements, so both still compile unchanged. What it would notice is that a resolution failure no longer reaches it as an exception. It still has to be checked whether anything around those calls relies on catching one; if so, it should ask for the status instead.

Tests should pin the creation failures first: a store view or controller that throws on resolution gives false and Failed, and a menu one gives a normal return and Failed. Beyond that, they should cover a base load returning false, a throwing Clear with Load still true, a fresh instance reporting NotRun everywhere, and a second Load that stops early and no longer reports the earlier store success.

@@ -2,10 +2,12 @@
  * Starts the Outlook integration layer in two stages. Load refreshes the cached language,
  * registers the store view and controller, and runs the base startup. It then clears local storage
  * and initializes the store controller. LoadMenu initializes the menu controller separately. A
- * failed storage clear or menu setup is only logged, while a failed base load or store controller
- * initialization makes Load return false.
+ * failed storage clear or menu setup is logged and recorded, while a failed base load or store
+ * controller setup makes Load return false. Resolving a controller and its view is part of its
+ * setup. GetStageStatus tells whether each stage succeeded, failed or never ran.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Calbetro.OutlookAddin.Project.Core;
 using Calbetro.OutlookAddin.Project.Integration.Menu;
@@ -20,6 +22,41 @@
     /// </summary>
     public class OutlookBootstrapper : Bootstrapper
     {
+        private readonly Dictionary<StartupStage, StageStatus> stageStatuses =
+            new Dictionary<StartupStage, StageStatus>();
+
+        /// <summary>
+        ///     Identifies a stage of the Outlook integration startup.
+        /// </summary>
+        public enum StartupStage
+        {
+            BaseLoad,
+            LocalStorage,
+            StoreController,
+            Menu
+        }
+
+        /// <summary>
+        ///     Describes the outcome of a startup stage.
+        /// </summary>
+        public enum StageStatus
+        {
+            NotRun,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        ///     Gets the outcome of a startup stage in its most recent run.
+        /// </summary>
+        /// <param name="stage">The startup stage to look up.</param>
+        /// <returns>The outcome, or NotRun if the stage has not been reached.</returns>
+        public StageStatus GetStageStatus(StartupStage stage)
+        {
+            StageStatus status;
+            return stageStatuses.TryGetValue(stage, out status) ? status : StageStatus.NotRun;
+        }
+
         /// <summary>
         ///     Performs Outlook integration layer startup.
         /// </summary>
@@ -27,6 +64,12 @@
         [Localizable(false)]
         public override bool Load()
         {
+            // The base stage counts as failed until base.Load returns true, so an exception that
+            // leaves this method is not mistaken for a stage that never ran.
+            stageStatuses[StartupStage.BaseLoad] = StageStatus.Failed;
+            stageStatuses.Remove(StartupStage.LocalStorage);
+            stageStatuses.Remove(StartupStage.StoreController);
+
             GetService<LocalizationService>().UpdateCachedLanguage();
 
             // Both store types are registered before base.Load and resolved below only if the base
@@ -38,29 +81,34 @@
             {
                 return false;
             }
+            stageStatuses[StartupStage.BaseLoad] = StageStatus.Succeeded;
+
             try
             {
-                // A failure here is only logged, and startup still goes on to the store
+                // A failure here is logged and recorded, and startup still goes on to the store
                 // controller.
                 GetService<Core.Services.IStorageService>().Clear();
+                stageStatuses[StartupStage.LocalStorage] = StageStatus.Succeeded;
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error("Failed to clear local storage: " + ExceptionHandler.GetExceptionMessage(ex),
                     ex);
+                stageStatuses[StartupStage.LocalStorage] = StageStatus.Failed;
             }
-
-            IStoreView storeView = GetService<IStoreView>();
-            StoreController storeController = GetService<StoreController>();
 
             try
             {
+                IStoreView storeView = GetService<IStoreView>();
+                StoreController storeController = GetService<StoreController>();
                 storeController.Initialize(storeView);
+                stageStatuses[StartupStage.StoreController] = StageStatus.Succeeded;
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error(
                     "Failed to initialize store controller: " + ExceptionHandler.GetExceptionMessage(ex), ex);
+                stageStatuses[StartupStage.StoreController] = StageStatus.Failed;
                 // Unlike the storage step, this failure stops the load and reports false.
                 return false;
             }
@@ -74,17 +122,19 @@
         [Localizable(false)]
         public void LoadMenu()
         {
-            IMenuView menuView = GetService<IMenuView>();
-            MenuController menuController = GetService<MenuController>();
             try
             {
                 // A failure is logged with only ex.Message, and LoadMenu returns normally either
                 // way.
+                IMenuView menuView = GetService<IMenuView>();
+                MenuController menuController = GetService<MenuController>();
                 menuController.Initialize(menuView);
+                stageStatuses[StartupStage.Menu] = StageStatus.Succeeded;
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error("Failed to initialize menu controller: " + ex.Message, ex);
+                stageStatuses[StartupStage.Menu] = StageStatus.Failed;
             }
         }
     }
